The sign-in page decides in two separate places whether the user is currently in a text or password field: once when it resets the layout, and once when it sizes the scroll area. Each place spells out the same check in its own way. We want that question answered in one place so the two cannot drift apart, with page behaviour unchanged.

The page has two opposite layout steps. One scrolls to the top and disables the scroll bar when no entry field has focus. The other sets the scroll bar to Auto and gives the scroll viewer a fixed height when an entry field does have focus. Both depend on the same fact, yet each declares a TextBox and a PasswordBox local, calls FocusManager.GetFocusedElement twice, casts each result, and compares against null. One tests that both are null and the other that either is not, so a reader has to work out that the conditions are exact negations. If another kind of input control were added, both would have to be updated together, or the layout could expand without resetting.

I give the question a single private method, IsTextInputFocused, which reads the focused element once and returns whether it is a TextBox or a PasswordBox. The reset branch asks for its negation and the sizing branch asks for it directly. A type test with "is" gives the same answer as casting with "as" and comparing to null, including when nothing has focus. The method touches no instance state, so it can be static. I considered passing in the sender of the focus event, but the reset step is about where focus is now, not which control raised an event, so asking FocusManager remains the right source for both.

The sizing step also nests two ifs with no work between them. With the focus check reduced to one call, they read better as one condition, with the NaN test first. The only difference is that the focused element is no longer read when the height is already fixed. That read is a plain query whose result would have been ignored there, so nothing observable changes. The comment about setting the height only while it is automatic still describes the condition correctly.

Some concrete cases. With the e-mail TextBox focused and Height at NaN, the present code gets a non-null textbox and a null password, and sizes the viewer to screenBounds.Bottom; the new condition is true and true, and does the same. With Height already at 400, both versions leave it alone. With a Button focused, both locals are null today and the layout resets; the method returns false, its negation is true, and the layout resets again. With a PasswordBox focused, neither version resets.

Nothing outside the page needs to change: the container page only constructs it with itself as the argument, and that stays as it is. A test should pin down the focus answer for a text box, a password box, some other control and no focus at all, and then check that a height which is already fixed survives a move from one field to another.

@@ -228,15 +228,10 @@
                         this.SignInButton.IsEnabled = true;
                     }
 
-                    TextBox textbox;
-                    PasswordBox password;
-                    textbox = FocusManager.GetFocusedElement() as TextBox;
-                    password = FocusManager.GetFocusedElement() as PasswordBox;
-
                     // Neither an e-mail nor a password field has focus, so the layout goes back to
                     // its full, non-scrolling state at the top. This is the counterpart of
                     // EmailOrPassword_GotFocus.
-                    if (textbox == null && password == null)
+                    if (!IsTextInputFocused())
                     {
                         this.scrollViewer.ScrollToVerticalOffset(0);
                         this.scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
@@ -497,24 +492,26 @@
             // Scrolling is allowed while a field has focus, so the on-screen keyboard does not
             // hide the fields.
             this.scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-            TextBox textbox;
-            PasswordBox password;
-
-            textbox = FocusManager.GetFocusedElement() as TextBox;
-            password = FocusManager.GetFocusedElement() as PasswordBox;
 
             // The height is set only while it is still automatic (NaN). Once it has a fixed value,
             // moving focus between fields does not resize it again.
-            if (Double.IsNaN(scrollViewer.Height))
-                if (textbox != null || password != null)
-                {
-                    // Sizes the scroll viewer so it ends at the bottom of the forgot-password
-                    // link, measured in the scroll viewer's own coordinates. Everything down to
-                    // that link can then be scrolled into view while a field has focus.
-                    GeneralTransform trans = this.ForgotPasswordLink.TransformToVisual(this.scrollViewer);
-                    Rect screenBounds = trans.TransformBounds(new Rect(new Point(this.ForgotPasswordLink.Margin.Left, this.ForgotPasswordLink.Margin.Top), this.ForgotPasswordLink.RenderSize));
-                    this.scrollViewer.Height = screenBounds.Bottom;                    
-                }
+            if (Double.IsNaN(scrollViewer.Height) && IsTextInputFocused())
+            {
+                // Sizes the scroll viewer so it ends at the bottom of the forgot-password
+                // link, measured in the scroll viewer's own coordinates. Everything down to
+                // that link can then be scrolled into view while a field has focus.
+                GeneralTransform trans = this.ForgotPasswordLink.TransformToVisual(this.scrollViewer);
+                Rect screenBounds = trans.TransformBounds(new Rect(new Point(this.ForgotPasswordLink.Margin.Left, this.ForgotPasswordLink.Margin.Top), this.ForgotPasswordLink.RenderSize));
+                this.scrollViewer.Height = screenBounds.Bottom;
+            }
+        }
+        /// <summary>
+        /// Returns true while a text box or a password box has focus
+        /// </summary>
+        private static bool IsTextInputFocused()
+        {
+            object focused = FocusManager.GetFocusedElement();
+            return focused is TextBox || focused is PasswordBox;
         }
     }
 }
